The clock, encoder timeout and latch wave events all tell a handler which device they came from, but each event data class declares that on its own. The only type they have in common says nothing about a device. Code that only cares which device spoke, or whether a message was a reply, therefore needs a separate handler or type check per event.

Make it possible to handle these events uniformly by their device, and the clock and encoder timeout events also by whether they are replies. Existing constructors, property names and values must stay as they are.

The three classes that carry a device, SetRtcClockReceivedEventArgs, EncoderTimeoutReceivedEventArgs and LatchDetectReceivedEventArgs, each derive straight from EventArgs and each declare their own Device property. The first two also each declare their own IsReply. The property names and types match, but to the compiler they are unrelated members. A method that receives one of these objects as EventArgs has no way to read Device without first testing for the concrete class.

That is awkward because the device is the one thing these events share. Something that wants to note that a device has just spoken has to know all three types and repeat the same line for each. The next event added in this style would copy the property once more, and every such piece of code would need another branch.

I want the shared part to live in the type hierarchy. An abstract EZSimpleDeviceEventArgs holds Device, and an abstract EZSimpleDeviceReplyEventArgs derives from it and adds IsReply. The clock and encoder timeout classes derive from the second, the latch class from the first. Two levels are needed because the latch data has no reply notion at all: its constructor takes four floats and a device. Giving it an IsReply that is always false would invent a statement about the message that nobody makes today.

An interface with a Device getter would also give a common type, but every class would still declare and assign the property itself, so the repetition would remain and grow. A base class removes it and fits the language's event model, where event data already inherits from EventArgs. I make both bases abstract with protected constructors, since an event that only says a device did something is not one that anybody raises. Their names follow the EZSimpleDevice type they carry, which should keep them clear of other names in the namespace, though that is worth a quick check when building.

What a handler gains is easy to show. C# lets a method with a less derived parameter be attached to a delegate that expects a more derived one. A single method taking an object and an EZSimpleDeviceEventArgs can therefore be subscribed to the latch event and to the clock event, provided those events use ordinary sender-and-args delegates, which is probably so. With the present classes, the only parameter type that fits both is EventArgs, and e.Device does not compile on it.

Constructor signatures have to stay exactly as they are. The command router creates a clock reply and an encoder timeout reply with a device and true, an encoder timeout report with a device and three values, and a latch event with four floats followed by the device. All of these calls bind to the same overloads afterwards. The latch session reads ClosingSpeed, G_Wave, A_Wave and V_Wave from its event, and those four properties stay on the latch class itself.

Two encoder timeout inputs show that the values do not move. For a device d, constructing with d and true gives Device d, IsReply true, SamplePercentage 0, EncoderTimeout 0 and MotionDetected false under the present code. It gives the same afterwards, with the first two set by the base constructors. Constructing with d, 12.5f, 300 and true gives IsReply false today only because that constructor never assigns it. Afterwards it passes false to the base explicitly, so the result is equal and the intent can be read in the code.

The first of those cases also explains a remark I want on the encoder timeout class. A reply fills in only the device and the reply flag, so the zeros next to it are not measurements. Once a reader sees two constructors feeding one base, it helps to say which one supplies the sample percentage, timeout and motion flag. I leave the behaviour alone here, because a changed default or an exception on those getters would reach handlers that have no reason to expect it.

ReceivedSettingsSummaryEventArgs stays on plain EventArgs. It carries a Summary and no device, and adding one would mean a new constructor argument for the router, which today passes only the settings. The existing summary comment sits on the clock class but describes the whole group, including the settings summary, so it would mislead once it stood above a base class that excludes that event. I replace it with comments that say what each type covers, and add one to the settings class explaining why it is outside.

Tests should pin the compatibility and the new ability together. Each constructor should yield the same Device and IsReply as before when read through the concrete type, and the same values when the object is held as the base type. An encoder timeout report should still have IsReply false, and a latch event should be usable as device event data without being reply event data. The one thing that does shift is reflection restricted to members declared on the class itself, which no longer finds Device or IsReply on the concrete types; a normal property lookup still finds them through inheritance.

@@ -4,62 +4,89 @@
 namespace CalvoMex.EZAnything.Data.Models
 {
     /// <summary>
-    /// Event data the device raises for replies and reports that have no other home: clock,
-    /// encoder timeout, latch waves and the initial settings summary.
+    /// Event data that comes from one device. A handler that only needs to know which device
+    /// spoke can take this type and serve the clock, encoder timeout and latch wave events alike.
     /// </summary>
-    public class SetRtcClockReceivedEventArgs : EventArgs
+    public abstract class EZSimpleDeviceEventArgs : EventArgs
     {
         public EZSimpleDevice Device { get; }
+
+        protected EZSimpleDeviceEventArgs(EZSimpleDevice device)
+        {
+            Device = device;
+        }
+    }
+
+    /// <summary>
+    /// Event data from one device that also tells whether the message was a reply.
+    /// </summary>
+    public abstract class EZSimpleDeviceReplyEventArgs : EZSimpleDeviceEventArgs
+    {
         public bool IsReply { get; }
 
-        public SetRtcClockReceivedEventArgs(EZSimpleDevice device, bool isReply)
+        protected EZSimpleDeviceReplyEventArgs(EZSimpleDevice device, bool isReply)
+            : base(device)
         {
-            Device = device;
             IsReply = isReply;
         }
     }
 
-    public class EncoderTimeoutReceivedEventArgs : EventArgs
+    /// <summary>
+    /// Event data for the device's clock message. It carries nothing beyond the shared parts.
+    /// </summary>
+    public class SetRtcClockReceivedEventArgs : EZSimpleDeviceReplyEventArgs
     {
-        public EZSimpleDevice Device { get; }
-        public bool IsReply { get; }
+        public SetRtcClockReceivedEventArgs(EZSimpleDevice device, bool isReply)
+            : base(device, isReply)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Event data for the encoder timeout. A reply sets only the device and the reply flag; the
+    /// sample percentage, timeout and motion flag are set by a report.
+    /// </summary>
+    public class EncoderTimeoutReceivedEventArgs : EZSimpleDeviceReplyEventArgs
+    {
         public float SamplePercentage { get; }
         public ushort EncoderTimeout { get; }
         public bool MotionDetected { get; }
 
         public EncoderTimeoutReceivedEventArgs(EZSimpleDevice device, bool isReply)
+            : base(device, isReply)
         {
-            Device = device;
-            IsReply = isReply;
         }
 
         public EncoderTimeoutReceivedEventArgs(EZSimpleDevice device, float samplePercentage, ushort encoderTimeout, bool motionDetected)
+            : base(device, false)
         {
-            Device = device;
             SamplePercentage = samplePercentage;
             EncoderTimeout = encoderTimeout;
             MotionDetected = motionDetected;
         }
     }
 
-    public class LatchDetectReceivedEventArgs : EventArgs
+    public class LatchDetectReceivedEventArgs : EZSimpleDeviceEventArgs
     {
         public float ClosingSpeed { get; }
         public float G_Wave { get; }
         public float A_Wave { get; }
         public float V_Wave { get; }
-        public EZSimpleDevice Device { get; }
 
         public LatchDetectReceivedEventArgs(float closingSpeed, float gWave, float aWave, float vWave, EZSimpleDevice device)
+            : base(device)
         {
             ClosingSpeed = closingSpeed;
             G_Wave = gWave;
             A_Wave = aWave;
             V_Wave = vWave;
-            Device = device;
         }
     }
 
+    /// <summary>
+    /// Event data for the initial settings summary. It names no device, so it does not derive
+    /// from <see cref="EZSimpleDeviceEventArgs"/>.
+    /// </summary>
     public class ReceivedSettingsSummaryEventArgs : EventArgs
     {
         public InitialSettingsSummary Summary { get; }
